Several dialog tests only check that a dialog's name is missing after a tap or the back key. For the rules, shop, captain and lucky spin dialogs, nothing in those tests first sees that name on screen, so a renamed object or a misspelt name passes as a closed dialog. These closing checks should fail unless the dialog was really open beforehand. The rules dialog is also only ever closed by its button. We want a case where Back closes it from page two, and Back on the rules or the shop must not bring up the quit question.

The closing checks for these four dialogs all have the same shape: send a tap or Back, wait, read the screen, and assert that a name is absent. Absence is weak evidence on its own. It holds when the dialog has closed, but it holds just as well when the dialog never carried that name. The shop check, for instance, looks for ShopDialog only after Back has been sent, and the checks just before it look at the buyCoins call and the count, not at the dialog's object name.

Take the shop with two possible object names. If the object is ShopDialog(Clone), the present assertion passes after a working Back and fails after a broken one, as it should. If someone renames the object to StoreDialog(Clone), the present assertion passes in both cases, even with the shop still covering the screen. Once the test demands the name before the command as well, the renamed object fails straight away at the presence check, and the correctly named one behaves as it does today.

I want that before-and-after pair in one place, so I put it in a private helper, AssertCloses, which takes the dialog name and the single command meant to close it. It reads the screen, requires the name, runs the command with a one second wait, and requires the name to be gone. I could write an extra Contains in each test instead, but then the name is typed twice per test and the two copies can drift apart, which is the very weakness I am trying to remove. With one argument serving both checks, they cannot disagree.

The helper returns the screen it read after closing. The lucky spin test needs this, because it goes on to look for Tiles/LetterBox in that same text to show that the level is still there. Returning it keeps that check on the same reading, with no second read and no change to the sequence of Back presses: the first still closes the dialog and the second still leaves the level.

Timing needs some care. The helper's first read sends only the screen command, so it adds no wait of its own, and each caller has to let the opening animation finish first. The rules, shop and lucky spin tests already wait before that point. The single-line captain dialog has its three second wait in the same call as Back, so I give that wait its own call ahead of the helper. The two-line dialog has already waited after its first View tap, and the done check still follows the closing tap.

The rules dialog is also exercised only through its Close button, so I add a case for Back. I press it on page two, because that is where a mistake would be most interesting: a paged dialog could plausibly treat Back as a page turn. The test first confirms Dot2 is lit after tapping Left, then requires the whole dialog to go. Under a page-turning Back, HowToPlayDialog would still be on screen and the helper would fail.

Both the rules and the shop are opened from the home screen, where Back with nothing open probably raises QuitGameDialog. One press that closes the dialog and also falls through to the home screen would satisfy a check on the dialog alone. So in those two tests I also require QuitGameDialog to be absent from the returned screen. That is an absence check too, and it relies on the name being right; the home screen's own Back test probably sees that name present, which I should confirm.

What remains to be checked is that the live objects really carry the names these tests search for. They probably follow the dialog types, with a (Clone) suffix that a substring search tolerates. If one does not, the new presence check fails, and that is the right result, since the old assertion for that dialog was proving nothing. No existing check becomes looser: every name that had to be absent before must still be absent after the same command and the same one second wait.

@@ -22,6 +22,20 @@
     private class TestGuide : GuideObject
     {
         public override string GroupKey { get { return "test"; } }
+    }
+
+    /// <summary>
+    /// Checks that the dialog is on screen, runs the one command that should close it, and checks
+    /// that it is gone a second later. Seeing it first keeps a wrong or renamed object name from
+    /// passing as a closed dialog. The opening animation must have finished before the call.
+    /// </summary>
+    /// <returns>The screen after closing, for checks on what the dialog uncovered.</returns>
+    private string AssertCloses(string dialog, string command)
+    {
+        Assert.Contains(dialog, Run("screen"));
+        var screen = Run(command, "wait 1", "screen");
+        Assert.DoesNotContain(dialog, screen);
+        return screen;
     }
 
     /// <summary>
@@ -60,7 +74,20 @@
         Assert.Contains("Dot2 <dot_light>", screen);
         Assert.Contains("Prompt <hint_letter>", screen);
         Assert.Contains("Dot1 <dot_light>", Run("tap Right", "wait 1", "screen"));
-        Assert.DoesNotContain("HowToPlayDialog", Run("tap Close", "wait 1", "screen"));
+        AssertCloses("HowToPlayDialog", "tap Close");
+    }
+
+    /// <summary>
+    /// Back on page two (Dot2) closes the whole rules dialog rather than turning back to page one,
+    /// and the same press does not go on to ask about quitting.
+    /// </summary>
+    [Fact]
+    public void BackClosesHowToPlayFromItsSecondPage()
+    {
+        Run("tap Settings", "wait 1", "tap HowToPlay", "wait 3");
+        Assert.Contains("Dot2 <dot_light>", Run("tap Left", "wait 1.5", "screen"));
+        var screen = AssertCloses("HowToPlayDialog", "back");
+        Assert.DoesNotContain("QuitGameDialog", screen);
     }
 
     /// <summary>
@@ -139,7 +166,9 @@
         screen = Run("tap Buy1000", "wait 1", "screen");
         Assert.Contains("buyCoins(\"diamonds_1000\")", screen);
         Assert.Contains("Count \"0\"", screen);
-        Assert.DoesNotContain("ShopDialog", Run("back", "wait 1", "screen"));
+        // The press that closes the shop must not also reach the home screen and ask to quit.
+        screen = AssertCloses("ShopDialog", "back");
+        Assert.DoesNotContain("QuitGameDialog", screen);
     }
 
     /// <summary>
@@ -196,10 +225,11 @@
         Assert.Contains("Player <captain>", screen);
         Assert.Contains("Message \"Dig the tunnel.\"", screen);
         Assert.Contains("Message \"Mind the guards.\"", Run("tap View", "wait 3", "screen"));
-        Assert.DoesNotContain("CaptainSayingDialog", Run("tap View", "wait 1", "screen"));
+        AssertCloses("CaptainSayingDialog", "tap View");
         Assert.True(done);
         DialogManager.ShowDialog(DialogType.CaptainSayingDialog, new CaptainSayingDialogContext("Again."));
-        Assert.DoesNotContain("CaptainSayingDialog", Run("wait 3", "back", "wait 1", "screen"));
+        Run("wait 3");
+        AssertCloses("CaptainSayingDialog", "back");
     }
 
     /// <summary>
@@ -264,8 +294,7 @@
     public void BackClosesTheDialogElseGoesHome()
     {
         Run("tap Play", "wait 2", "tap LuckySpin", "wait 1");
-        var screen = Run("back", "wait 1", "screen");
-        Assert.DoesNotContain("LuckySpinDialog", screen);
+        var screen = AssertCloses("LuckySpinDialog", "back");
         Assert.Contains("Tiles/LetterBox", screen);
         screen = Run("back", "wait 2", "screen");
         Assert.Contains("Day \"1\"", screen);
